Reading results back from a multi-transaction object is clumsy from managed code. The queued transactions can only be read one index at a time with out parameters. ShowResults returns an untyped Array whose lower bound is set by the component, so indexing it from zero can fail or misread. Queuing several port/amount pairs also takes a hand-written loop.

I want simple managed helpers that queue a batch of transactions, list all queued transactions, and return ShowResults as a plain zero-based int array. The COM interface's layout, DispIds and existing behaviour must stay exactly as they are.

The interface is a dual COM declaration. Its members are laid out in a fixed order, and the interface's doc comment spells out why: early-bound callers map vtable slots by declaration order and late-bound callers use the DispIds. That rules out adding a member, moving one or changing a signature. Any new member would also break MultiTransClass. That class implements IMultiTrans with a matching set of extern methods, and it would stop compiling the moment the interface grew. Whatever convenience I add has to sit beside the interface, not inside it.

Today a caller who wants every queued transaction has to read TransactionCount and then call GetTransParams in a loop, declaring two locals for the out parameters on each pass. The loop is short but easy to get wrong. The interface says nothing about where indexes start, and the out-parameter style doesn't fit LINQ or a foreach. AddTransaction has the opposite shape. It takes one port and one amount, so queuing a batch is another loop at every call site.

ShowResults is the most awkward member. Its doc comment already warns that the SAFEARRAY of VT_I4 comes back as an untyped Array with callee-chosen bounds, and tells the reader to go through GetLowerBound and GetValue. Take a component that hands back a one-dimensional array with lower bound 1 holding 3 and 7. A caller who writes param.GetValue(0) gets an IndexOutOfRangeException. A caller who casts to int[] gets an InvalidCastException, because a non-zero-based array is not an int[]. That trap is exactly what a helper should absorb.

The natural tool is a static class of extension methods on IMultiTrans, in the same file and namespace. Extension methods leave the vtable and the DispIds untouched. They add nothing to the interface's contract, so MultiTransClass and the MultiTrans coclass interface keep compiling unchanged. A class typed as MultiTransClass also picks the helpers up, since it implements IMultiTrans.

The code suggests a few other routes, and I'm rejecting them. A default interface method would be the obvious modern choice, but default implementations are not supported on ComImport interfaces. A wrapper class that holds an IMultiTrans would work, but it forces callers to change the type they pass around. Adding PreserveSig variants would alter the vtable. Extension methods are the least invasive option.

The first helper, AddTransactions, takes an IEnumerable of KeyValuePair<string, double>. It calls AddTransaction once per pair, in the order the sequence yields them. It returns nothing, matching AddTransaction. If one call fails partway through, the COMException propagates as the header comment describes, and the pairs already sent stay queued. I'd rather document that than pretend to roll back, since the interface offers no way to remove a single transaction; Clear and ClearTrans are all-or-nothing.

The second helper, GetTransactions, reads TransactionCount once. It then calls GetTransParams for each index and returns a List of KeyValuePair<string, double>. The open question is the index base. Nothing in the interface says whether Index starts at 0 or 1, and guessing wrong would silently shift every read or fail on the last one. So the helper takes a firstIndex argument and walks from firstIndex up to firstIndex + count - 1. The caller who knows the component states the base once, at the call, instead of burying it in a loop. A negative count from the component is treated as zero rather than passed to the List constructor, which would throw ArgumentOutOfRangeException.

Example: with TransactionCount 2, firstIndex 0, and a component that returns ("COM1", 10.5) for index 0 and ("COM2", 4.0) for index 1, GetTransactions returns two pairs in that order. With the same component and firstIndex 1, it asks for indexes 1 and 2. Whatever the component does with index 2, such as returning an error HRESULT that becomes a COMException, reaches the caller unchanged. That is the right outcome for a wrong base.

The third helper, ShowResultsAsArray, calls ShowResults and converts the result. A null array becomes an empty int[], which is friendlier than a NullReferenceException in the caller's loop. An array of rank other than 1 gets an InvalidOperationException naming the rank it saw, because a flat int[] can't represent it faithfully. For a one-dimensional array, I read GetLowerBound(0) and copy Length elements starting there, casting each to int. The marshaling attribute fixes the subtype as VT_I4, so the cast is safe. Against the earlier example, the lower-bound-1 array holding 3 and 7 becomes new int[] { 3, 7 }. A zero-based array holding 3 and 7 gives the same result, which is the point.

Each helper rejects a null receiver with ArgumentNullException. Calling an extension method on null otherwise fails with a NullReferenceException deep inside the helper. AddTransactions also rejects a null sequence the same way. These checks belong to the new methods themselves and don't alter any existing member.

The import list needs System.Collections.Generic for List, IList, IEnumerable and KeyValuePair. Everything else I use, namely Array, ArgumentNullException and InvalidOperationException, comes from System, which is already imported. I keep the file's own indentation: two spaces inside the interface body and four at the type level.

Several comments need touching. The header comment describes the file's contents, so it should mention the managed helpers alongside the interface. Its sentence about COMException still holds for every interface member. The AddTransaction, GetTransParams and ShowResults doc comments each gain a sentence pointing to the matching helper, so someone reading the raw member learns there is an easier path. None of the existing statements in those comments become false. The DispId ordering note on the interface stays as it is, because nothing about the layout changes.

No caller behaviour changes. Every method and property on IMultiTrans keeps its signature, attributes and position. The extern methods in MultiTransClass still satisfy the interface. Code that calls ShowResults directly still gets the raw Array with the callee's bounds.

A test should use a fake IMultiTrans, which is possible because a managed class can implement the interface, as MultiTransClass does. For ShowResultsAsArray, the fake returns arrays built with Array.CreateInstance using lower bounds 0 and 1, and the test checks both come back as the same zero-based int[]. A second case returns null and expects an empty array, and a third returns a two-dimensional array and expects InvalidOperationException. For GetTransactions, the test records the indexes the fake receives and checks that firstIndex 0 and 1 produce the right ranges and that a count of zero makes no calls at all. For AddTransactions, the test checks the calls arrive in sequence order and that a null receiver or a null sequence throws ArgumentNullException before any call reaches the fake.

@@ -4,8 +4,11 @@
  * GetResults and GetFeeResults attach and fetch per-port results, and read-only double properties
  * expose amount totals. Clear and ClearTrans are separate parameterless entry points. No member
  * preserves its signature, so a failing HRESULT from any call surfaces as a COMException.
+ * MultiTransExtensions adds managed helpers over the interface that batch AddTransaction, list
+ * the queued transactions and flatten ShowResults, without touching the vtable or the DispIds.
  */
 using System;
+using System.Collections.Generic;
 using jalvafen;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,7 +28,8 @@
     {
       /// <summary>
       /// Port crosses as a BSTR and Amount as an 8-byte double. Both are input-only, so nothing the
-      /// callee does to them flows back.
+      /// callee does to them flows back. To queue several pairs at once, use
+      /// MultiTransExtensions.AddTransactions.
       /// </summary>
       [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
       [DispId(201)]
@@ -53,7 +57,8 @@
       /// <summary>
       /// Index is input-only, while Port and Amount are filled in by the callee. The marshaler
       /// turns the returned BSTR into a managed string, so the caller is left holding no native
-      /// memory.
+      /// memory. MultiTransExtensions.GetTransactions reads every entry in one call, given the
+      /// index the component counts from.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall), DispId(208), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
       void GetTransParams([In] int Index, [MarshalAs(UnmanagedType.BStr)] out string Port, out double Amount);
@@ -90,7 +95,8 @@
       /// <summary>
       /// Param comes back as a SAFEARRAY of 32-bit integers exposed as an untyped Array. Read it
       /// through Array members such as GetLowerBound and GetValue, since its bounds are set by the
-      /// callee.
+      /// callee. MultiTransExtensions.ShowResultsAsArray returns the same values as a zero-based
+      /// int array.
       /// </summary>
       [DispId(206)]
       [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
@@ -144,4 +150,70 @@
       [MethodImpl(MethodImplOptions.InternalCall)]
       void logIt();
     }
+
+    /// <summary>
+    /// Managed helpers over IMultiTrans. They only call existing interface members, so the COM
+    /// layout and DispIds stay exactly as declared above.
+    /// </summary>
+    public static class MultiTransExtensions
+    {
+      /// <summary>
+      /// Calls AddTransaction once per pair, in the order the sequence yields them. If a call
+      /// fails, the COMException propagates and the pairs already sent stay queued.
+      /// </summary>
+      public static void AddTransactions(this IMultiTrans multiTrans, IEnumerable<KeyValuePair<string, double>> transactions)
+      {
+        if (multiTrans == null)
+          throw new ArgumentNullException("multiTrans");
+        if (transactions == null)
+          throw new ArgumentNullException("transactions");
+        foreach (KeyValuePair<string, double> transaction in transactions)
+          multiTrans.AddTransaction(transaction.Key, transaction.Value);
+      }
+
+      /// <summary>
+      /// Reads TransactionCount once and returns every entry from GetTransParams, asking for
+      /// indexes firstIndex through firstIndex + count - 1 in ascending order. The index base
+      /// belongs to the component, so the caller states it.
+      /// </summary>
+      public static IList<KeyValuePair<string, double>> GetTransactions(this IMultiTrans multiTrans, int firstIndex)
+      {
+        if (multiTrans == null)
+          throw new ArgumentNullException("multiTrans");
+        int count = multiTrans.TransactionCount;
+        if (count < 0)
+          count = 0;
+        List<KeyValuePair<string, double>> result = new List<KeyValuePair<string, double>>(count);
+        for (int offset = 0; offset < count; offset++)
+        {
+          string port;
+          double amount;
+          multiTrans.GetTransParams(firstIndex + offset, out port, out amount);
+          result.Add(new KeyValuePair<string, double>(port, amount));
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Calls ShowResults and copies the returned SAFEARRAY into a zero-based int array, whatever
+      /// lower bound the callee chose. A null result gives an empty array; a result of rank other
+      /// than 1 throws InvalidOperationException.
+      /// </summary>
+      public static int[] ShowResultsAsArray(this IMultiTrans multiTrans)
+      {
+        if (multiTrans == null)
+          throw new ArgumentNullException("multiTrans");
+        Array param;
+        multiTrans.ShowResults(out param);
+        if (param == null)
+          return new int[0];
+        if (param.Rank != 1)
+          throw new InvalidOperationException("ShowResults returned an array of rank " + param.Rank + "; expected rank 1.");
+        int lower = param.GetLowerBound(0);
+        int[] values = new int[param.Length];
+        for (int i = 0; i < values.Length; i++)
+          values[i] = (int)param.GetValue(lower + i);
+        return values;
+      }
+    }
 }
